The look speed, scroll speed and minimum star brightness setters each spell out the same culture-independent number parsing and start from a default of 1 that is never used. Keep that parsing rule in one place so the three cannot drift apart, with unchanged behaviour.

SetLookSpeed, SetScrollSpeed and SetMinimumStarBrightness each declare val as 1 and then call float.TryParse with NumberStyles.Float and the invariant culture, assigning the setting only when the parse succeeds. The long call is written out three times, so anyone adjusting how these numbers are read has to find and match every copy. The initial 1 is also misleading: it looks like a fallback, yet TryParse always overwrites it, and SetLookSpeed needs a comment to explain that away.

I want one private static helper that owns the number style and culture and reports success, with each setter keeping its own assignment. A single method that also did the assigning would need a delegate per setting, which is heavier than the duplication it replaces, and the targets differ: two sit on InputManager and one on SettingsManager. With the helper in place, val can be declared without a value, because an out argument needs none. The comment about the unused 1 then has nothing left to explain, so the culture note moves to the helper and only the rule about successful parses stays in SetLookSpeed.

For "1.5", the present lines parse 1.5 and store it in the chosen setting on any system culture, and the new lines do the same. For "fast", or for "1,5", which the Float style rejects under the invariant culture, the parse fails today, val becomes 0 and is discarded, and the setting keeps its earlier value. That remains so, since the helper passes the same arguments and returns the same result.

The public setter names and their single string parameter must stay, because this component's methods are also called by name through SendMessage. A test should pin down that "1.5" reaches each of the three settings, ideally under a culture with a decimal comma, and that "fast" leaves a previously set value alone instead of resetting it to 0 or 1.

@@ -214,26 +214,30 @@
 		Explorer.InputManager.Get().useCustomMouseMovement = true;
 	}
 
+	// Parses a number with '.' as the decimal point whatever the system culture. Returns false for
+	// text that is not a number.
+	private static bool TryParseSetting(string text, out float val) {
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
+	}
+
 	public void SetLookSpeed( string modString) {
-		float val = 1;
-		// TryParse overwrites the initial 1, so that value never reaches the setting. Only a
-		// successful parse changes it, with '.' as the decimal point whatever the system culture.
-		// The two methods below follow the same rule.
-		if (float.TryParse(modString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)) {
+		float val;
+		// Only a successful parse changes the setting. The two methods below follow the same rule.
+		if (TryParseSetting(modString, out val)) {
 			Explorer.InputManager.Get().lookSpeedSetting = val;
 			}
 	}
 	
 	public void SetScrollSpeed( string modString) {
-		float val = 1;
-		if (float.TryParse(modString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)) {
+		float val;
+		if (TryParseSetting(modString, out val)) {
 			Explorer.InputManager.Get().scrollSpeedSetting = val;
 			}
 	}
 
 	public void SetMinimumStarBrightness( string modString) {
-		float val = 1;
-		if (float.TryParse(modString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)) {
+		float val;
+		if (TryParseSetting(modString, out val)) {
 			Explorer.SettingsManager.Get().minStarBrightnessMultiplier = val;
 			}
 	}
